The add-on tools menu lists every tool in the order its file turns up, with nothing to show which tools all users get and which only administrators get. An administrator therefore cannot tell from the menu whether a colleague has a given tool, and names appear out of order because hidden file name markers influence the sequence. Please show the tools for every user first and the administrator-only tools below a separator, each group sorted by displayed name. Administrator-only tools should also say so in a tooltip. Who sees which tool, and how tools start, must not change.

The summary on SetAddOnToolsMenu states the rule that matters here: tools marked ".NA." are shown to every user, all others only to administrators. So the method already knows two kinds of tool, and it holds that knowledge in bolHasNoAdminWord while it builds each item. The finished menu loses it. Each item goes in through a plain DropDownItems.Add, so the two kinds sit mixed together and look alike.

For an ordinary user this hardly matters, because every item they get is of the first kind. For an administrator it is a real gap. If they want to tell a colleague to open a certain tool, nothing in the menu says whether the colleague has it; the only way to know is to look at the file name in the program folder.

The order is the second half of the problem. The loop runs through files from index 0 to the last and appends as it goes, so the menu follows the array. The item text, however, is the file name with prefix and markers trimmed off, as the header comment says. If the array comes back in file name order, which is probable but not something I want to rely on, the markers take part in the ordering even though nobody can see them in the menu.

Take four files: Tool.WELMERIO.Backup.exe, Tool.WELMERIO.NA.Calculator.exe, Tool.WELMERIO.NM.Audit.exe and Tool.WELMERIO.Zip.exe, arriving in that order, with an administrator signed in. Today the menu reads Backup, Calculator, Audit, Zip. Audit lands after Calculator because of its marker, and nothing reveals that Calculator is the only one open to everybody. The wanted result is Calculator, a separator, then Audit, Backup, Zip.

The obvious route is to collect the items in two lists, sort them and fill the menu after the loop. I decide against it because of the catch block. Its comment records that a failure ends the loop and the menu may keep the items added so far. With lists filled into the menu only at the end, one bad file would leave the menu empty, which is a worse outcome than today. Inserting each item straight at its proper place keeps that partial result.

Direct insertion needs only one piece of state, the number of items for every user, intEveryUserCount. Those items occupy the positions from 0 up to that count, and the administrator-only items fill the rest. A small helper, GetAddOnToolIndex, searches one of these two ranges for the position where a text belongs. A linear search is plenty for a menu that a person is meant to read.

Following the example through: Backup goes in at index 0. Calculator belongs to the first group, whose range is still empty, so it also goes in at 0, pushes Backup down and raises the count to 1. Audit searches positions 1 to 2, sorts before Backup and lands at 1. Zip passes both and lands at 3. The separator is then inserted at index 1, between Calculator and Audit.

The separator goes in once, after the loop, and only when both groups have items: the count must be above zero and below the total. An ordinary user has only the first group, so they never get a stray line at the bottom, and a folder with only administrator-only tools does not start with one. Leaving it until the end also keeps the search ranges free of anything but tools. If the loop fails halfway, the separator is missing, so I extend the comment in the catch block to say so.

That last case, with only administrator-only tools, is why a separator alone is not enough: with a single group there is nothing to separate and the administrator is back to guessing. A tooltip reading "Administrators only" on each item of the second group answers the question in every combination. I prefer it to a suffix on the item text, since that would change the displayed names. The wording sits in a constant so that the code and a later rewording have one place to look at.

For the comparison I use the current culture and ignore case, because this is a list for people and "backup" should not end up far from "Backup". Two tools in one group can have the same text when their file names differ only in the ".NM." marker. The search steps past equal texts, so such a pair stays in the order the loop meets it instead of being reversed.

The signature stays as it is, so the sign-in code that passes Program.CurrentUser.IsAdminUser needs nothing new. The item's Tag, with the path and the optional "#Modal", is set before the insertion and is untouched, so starting a tool works from the same data. One point still has to be checked: any code elsewhere that walks the items of this menu and casts each to ToolStripMenuItem would now meet a ToolStripSeparator. The header and the method summary both describe the menu, so both gain the new order.

A test should pin the four-file example for an administrator: the exact sequence including the separator at index 1, and the tooltip on the last three items but not on Calculator. The same files for an ordinary user should give Calculator alone with no separator. A folder with only unmarked tools should give an administrator a sorted list with tooltips and no separator. Calling the method twice should yield the same menu both times, since the count is a local that starts from zero on each call.

@@ -2,7 +2,8 @@
  * Fills the add-on tools menu with one item per "Tool.WELMERIO.*.exe" file directly in the program
  * folder. Each file name is trimmed of its prefix, markers and extension to give the item text.
  * The file's icon, if it can be read, becomes the item image. The item's Tag carries the file path
- * for the shared click handler.
+ * for the shared click handler. Tools for every user come first; tools for administrators only
+ * follow below a separator and say so in their tooltip. Both groups are sorted by item text.
  */
 using WELMERIO.Core.RUtil;
 using WELMERIO.Core.Util.Forms;
@@ -19,8 +20,15 @@
 
         #region [3.3 Conf Menu]
         /// <summary>
+        /// Tooltip of the add-on tools that ordinary users do not get.
+        /// </summary>
+        private const string AdminOnlyToolTip = "Administrators only";
+
+        /// <summary>
         /// Rebuilds the add-on tools menu from "Tool.WELMERIO.*.exe" files in the application folder.
         /// Tools marked ".NA." are shown to every user, all others only to administrators.
+        /// The tools for every user are listed first, then a separator and the administrator-only
+        /// tools. The separator is left out when one of the two groups is empty.
         /// </summary>
         private void SetAddOnToolsMenu(bool bolCurrentUserAdmin)
         {
@@ -37,6 +45,10 @@
                 }
                 int intLastIndex;
                 int intWordLength;
+                int intItemIndex;
+                // The tools for every user take the menu positions from 0 up to this count, the
+                // administrator-only tools take the positions after them.
+                int intEveryUserCount = 0;
                 bool bolHasModalWord, bolHasNoAdminWord;
                 for (int i = 0, loopTo = files.Length - 1; i <= loopTo; i++)
                 {
@@ -93,16 +105,49 @@
                         // The click handler gets the full path, with "#Modal" appended only when
                         // the name lacks ".NM.".
                         sbMenuItem.Tag = files[i].FullName + (bolHasModalWord ? "" : "#Modal");
-                        mnuAddOnTools.DropDownItems.Add(sbMenuItem);
+                        // Each item goes straight to its sorted place within its own group.
+                        if (bolHasNoAdminWord)
+                        {
+                            intItemIndex = GetAddOnToolIndex(sbMenuItem.Text, 0, intEveryUserCount);
+                            intEveryUserCount++;
+                        }
+                        else
+                        {
+                            sbMenuItem.ToolTipText = AdminOnlyToolTip;
+                            intItemIndex = GetAddOnToolIndex(sbMenuItem.Text, intEveryUserCount, mnuAddOnTools.DropDownItems.Count);
+                        }
+                        mnuAddOnTools.DropDownItems.Insert(intItemIndex, sbMenuItem);
                     }
+                }
+                // Only a menu with both kinds of tools needs a line between them.
+                if (intEveryUserCount > 0 && intEveryUserCount < mnuAddOnTools.DropDownItems.Count)
+                {
+                    mnuAddOnTools.DropDownItems.Insert(intEveryUserCount, new ToolStripSeparator());
                 }
             }
             catch (Exception exc)
             {
                 // Any failure is logged and ends the loop, so the menu may keep only the items
-                // added so far.
+                // added so far, in their sorted places but without the separator between the
+                // groups.
                 Program.LogEvent(exc.Message, REventType.iTError, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
+        }
+
+        /// <summary>
+        /// Finds the position for a tool in the add-on tools menu, searching from intStart up to but
+        /// not including intEnd, so that this part of the menu stays sorted by item text.
+        /// </summary>
+        private int GetAddOnToolIndex(string strText, int intStart, int intEnd)
+        {
+            int intIndex = intStart;
+            // Stepping past equal texts keeps tools with the same text in the order they are added.
+            while (intIndex < intEnd
+                && string.Compare(mnuAddOnTools.DropDownItems[intIndex].Text, strText, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                intIndex++;
+            }
+            return intIndex;
         }
         #endregion Conf Menu
     }
